When a UI image is given a second sprite request before the first has finished loading, both requests report back, and whichever load ends last decides what the image shows. A reused list cell can therefore end up with the previous entry's icon, or appear early with the wrong sprite. Every sprite helper of the UI loader that takes an image should honour only the newest request for it. An overtaken request must neither run its callback nor show the image, though helpers that cache what they load should still do so. Requests without an image or renderer must always report back.

The sprite helpers in `UiAsyncLoader` all follow one pattern. They disable the `Image`, start a load, and in the completion lambda call `onFinished`; all but `GetEpisodeIntro` then enable the image again. Nothing in that pattern remembers which request an image is currently waiting for, so each completion acts as though it were the only one.

That is fine while an image is filled once. It breaks when the same image is handed over again before the first load is done, which is what a recycled list cell or a quickly changed selection probably does. The order in which loads complete then decides the result, and nothing in these helpers ties that order to the order of the calls.

Take `GetItemIcon` with an image that first asks for `sword`, which is not in the Items section, and then for `shield`, which is. Under the present lines the second call finds its sprite, runs its callback and enables the image before returning. Later the `sword` load completes, its lambda calls the first callback, and if that callback sets the image's sprite, as it presumably does, the cell for the shield shows a sword. With request numbers, `sword` is 1 and `shield` is 2; the shield finishes and clears its entry, and when the sword arrives the table no longer holds 1 for that image, so the callback is not run. The sword is still put in the Items section under its own key.

`GetCardPortrait` makes the race more likely, because one call may need two loads in a row. A request for id `B` with 5 stars whose five-star sprite is missing goes on to load the one-star sprite. If the same image is meanwhile given to id `C` with 1 star, that request needs a single load and can easily be done first. Today `B` then reports last and wins; with the new lines `C` stays, and `B` ends without touching anything.

There is a milder symptom even when the loads finish in the right order. The first completion enables the image while the second load is still running, so the user briefly sees the outdated sprite although the second call had hidden the image on purpose. Dropping the overtaken completion as a whole, callback and enabling together, removes that as well.

I want the rule in one place, not repeated in ten helpers. `BeginRequest` hides the targets, records the request as the newest one and returns a wrapped callback that runs the original and shows the targets again only if the request still counts. Each helper replaces its own `onFinished` parameter with the wrapped one, so the calls on the cached path and on the loading path keep their form and simply lose the enabling line after them.

Stopping the older coroutine is the obvious alternative, and I decide against it. The helpers that store a loaded sprite in `RCMenuCache` would lose work that is nearly done, and I would have to check how the resource manager copes with a load that is abandoned halfway. `GetCardPortrait` is also started by its caller, so the loader has no handle on that outer coroutine. Letting the load finish and ignoring its result is simpler and keeps the cache filling.

Comparing sprite names or paths on arrival would not do either. Two requests may ask for the same path, and the portrait fallback changes the path on the way. A growing number is unambiguous: the later call has the larger one, and the table remembers only the last one given out per target.

The table is keyed by the instance id of the image rather than by the image, so an image destroyed during a load is not held by it. The id is read once at the start, and the enabling helpers are written to tolerate null. For such an image the newest request still calls back as it does now. If a coroutine dies with the component, what remains is a pair of integers, which the next request for that image overwrites.

`GetItemIcon` can also fill a `SpriteRenderer`, possibly with no image at all. In that case the renderer's id is the key, so scene sprites get the same protection. When both are given the image's id stands for the pair, which suits a caller that passes the same two objects each time. With neither there is nothing to compete for, and the callback is returned unwrapped, so a caller that only wants the sprite always receives it.

A callback may itself ask for another sprite for the same image, for instance when it was given null. The wrapper therefore checks a second time after `onFinished` returns. If the callback has started a new load, the image stays hidden until that load is done, where the present lines would enable it at once. If the nested request was answered from a cache, it has already shown the image and cleared the entry, and the outer one has nothing left to do.

`GetEpisodeIntro` differs from its neighbours: it hides the image and never shows it again, presumably because its callers handle that themselves. I keep this through the `enableAfter` argument, so it gains the ordering rule without starting to show images on its own. The other helpers still enable the image after the callback, and the cached path still answers before the method returns.

The one thing a caller can notice is that `onFinished` no longer runs for an overtaken request. Code that counts completions while passing the same image twice would wait for ever, so the call sites still need a look for that. A caller that yields on `GetCardPortrait` is not stuck, since the coroutine itself still runs to its end. The program's root creates this component, calls `Init` and connects the sprite caches; none of those signatures change. The comments that promise a callback in every case need the exception spelled out.

A test should use a resource manager whose loads complete on demand. It should start two requests for one image, complete them in reverse order, and check that only the second callback ran, that the image is enabled, and that the first sprite was cached. Further cases are a cached second request, a one-star fallback overtaken between its two loads, two requests with a null image that must both report, and a callback that starts a new load and must leave the image hidden until that load completes.

@@ -7,7 +7,8 @@
  * UI helpers add a second lookup in an RCMenuCache section keyed by id. Results reach the caller
  * through onFinished callbacks rather than return values. UI helpers that take an Image disable it
  * before loading, and those that enable it again do so only after onFinished has run, so the image
- * is shown only after the callback has had the chance to set its sprite.
+ * is shown only after the callback has had the chance to set its sprite. When one Image is given to
+ * several requests, only the newest of them reports back.
  */
 using System.Collections;
 using Lib.Res;
@@ -233,32 +234,81 @@
         /// and runs the load as a coroutine on baseLoader, so the load stops if that component's
         /// object is deactivated or destroyed. The void methods start their coroutine and return at
         /// once. The IEnumerator methods do nothing until the caller starts or yields them.
+        /// A sprite request that is overtaken by a newer one for the same Image still loads, and
+        /// caches its sprite where the method does so, but never calls onFinished or shows the Image.
         /// </summary>
         public class UiAsyncLoader {
             private AsyncResourceFactory baseLoader;
 
+            /// <summary>
+            /// Number of the newest unfinished request per target, keyed by the target's instance
+            /// id so that destroyed objects are not held here.
+            /// </summary>
+            private Dictionary<int, int> pendingRequests = new Dictionary<int, int>();
+            private int                  lastRequest;
+
             public UiAsyncLoader( AsyncResourceFactory baseLoader ) {
                 this.baseLoader = baseLoader;
             }
 
             /// <summary>
+            /// Hides the targets and makes this the newest request for them. The returned callback
+            /// runs onFinished and then shows the targets (unless enableAfter is false), but does
+            /// nothing once a newer request has been made. When both targets are given, img
+            /// identifies the pair.
+            /// </summary>
+            private System.Action<Sprite> BeginRequest( System.Action<Sprite> onFinished, UnityEngine.UI.Image img, SpriteRenderer ren = null, bool enableAfter = true ) {
+                baseLoader.EnableSpriteRenderer( ren, false );
+                baseLoader.EnableImageRenderer( img, false );
+
+                // Without a target there is nothing to compete for, so the request always reports.
+                if( img == null && ren == null ) {
+                    return onFinished;
+                }
+
+                int target = img != null ? img.GetInstanceID() : ren.GetInstanceID();
+                int request = ++this.lastRequest;
+                this.pendingRequests[ target ] = request;
+
+                return ( spr ) => {
+                    if( !IsNewest( target, request ) ) {
+                        return;
+                    }
+                    onFinished( spr );
+
+                    // onFinished may have requested another sprite for the same target, which then
+                    // decides when the target is shown.
+                    if( !IsNewest( target, request ) ) {
+                        return;
+                    }
+                    this.pendingRequests.Remove( target );
+                    if( enableAfter ) {
+                        baseLoader.EnableSpriteRenderer( ren, true );
+                        baseLoader.EnableImageRenderer( img, true );
+                    }
+                };
+            }
+
+            private bool IsNewest( int target, int request ) {
+                int newest;
+                return this.pendingRequests.TryGetValue( target, out newest ) && newest == request;
+            }
+
+            /// <summary>
             /// Looks in the Others section of RCMenuCache under the arena id. On a hit, onFinished
-            /// runs before this method returns; otherwise it runs later from the coroutine.
+            /// runs before this method returns; otherwise it runs later from the coroutine, unless
+            /// a newer request has taken img by then.
             /// GetFactionBG also stores its faction keys in that section.
             /// </summary>
             public void GetArenaImage( string arenaId, System.Action<Sprite> onFinished, UnityEngine.UI.Image img ) {
-                baseLoader.EnableImageRenderer( img, false );
+                onFinished = BeginRequest( onFinished, img );
                 var spr = RCMenuCache.GetCache( RCMenuCache.Section.Others ).Get( arenaId );
                 if( spr != null ) {
                     onFinished( spr );
-                    baseLoader.EnableImageRenderer( img, true );
                 }
                 else {
                     baseLoader.StartCoroutine(
-                    baseLoader.LoadSprite( "Sprites/Arenas/" + arenaId, ( Sprite s ) => {
-                        onFinished( s );
-                        baseLoader.EnableImageRenderer( img, true );
-                    } ) );
+                        baseLoader.LoadSprite( "Sprites/Arenas/" + arenaId, onFinished ) );
                 }
             }
 
@@ -267,11 +317,9 @@
             /// lookup, only the caches that LoadSprite searches.
             /// </summary>
             public void GetEpisodeIntro( string episode, string imgName, System.Action<Sprite> onFinished, UnityEngine.UI.Image img ) {
-                baseLoader.EnableImageRenderer( img, false );
+                onFinished = BeginRequest( onFinished, img, null, false );
                 baseLoader.StartCoroutine(
-                    baseLoader.LoadSprite( "Sprites/EpisodeIntro/" + episode + "Intro/" + imgName, ( Sprite spr ) => {
-                        onFinished( spr );
-                    } ) );
+                    baseLoader.LoadSprite( "Sprites/EpisodeIntro/" + episode + "Intro/" + imgName, onFinished ) );
             }
 
             /// <summary>
@@ -280,17 +328,15 @@
             /// faction returns synchronously.
             /// </summary>
             public void GetFactionBG( string faction, System.Action<Sprite> onFinished, UnityEngine.UI.Image img ) {
-                baseLoader.EnableImageRenderer( img, false );
+                onFinished = BeginRequest( onFinished, img );
                 var spr = RCMenuCache.GetCache( RCMenuCache.Section.Others ).Get( faction );
                 if( spr != null ) {
                     onFinished( spr );
-                    baseLoader.EnableImageRenderer( img, true );
                 }
                 else {
                     baseLoader.StartCoroutine(
                         baseLoader.LoadSprite( "Sprites/FactionBg/" + faction + "_bg", ( Sprite _spr ) => {
                             onFinished( _spr );
-                            baseLoader.EnableImageRenderer( img, true );
                             RCMenuCache.GetCache( RCMenuCache.Section.Others ).Cache( faction, _spr );
                         } ) );
                 }
@@ -302,20 +348,15 @@
             /// RCMenuCache.
             /// </summary>
             public void GetItemIcon( string itemId, System.Action<Sprite> onFinished, UnityEngine.UI.Image img, SpriteRenderer ren = null ) {
-                baseLoader.EnableSpriteRenderer( ren, false );
-                baseLoader.EnableImageRenderer( img, false );
+                onFinished = BeginRequest( onFinished, img, ren );
                 var spr = RCMenuCache.GetCache( RCMenuCache.Section.Items ).Get( itemId );
                 if( spr != null ) {
                     onFinished( spr );
-                    baseLoader.EnableSpriteRenderer( ren, true );
-                    baseLoader.EnableImageRenderer( img, true );
                 }
                 else {
                     baseLoader.StartCoroutine(
                         baseLoader.LoadSprite( "Sprites/Items/" + itemId, ( Sprite _spr ) => {
                             onFinished( _spr );
-                            baseLoader.EnableSpriteRenderer( ren, true );
-                            baseLoader.EnableImageRenderer( img, true );
                             RCMenuCache.GetCache( RCMenuCache.Section.Items ).Cache( itemId, _spr );
                         } ) );
                 }
@@ -325,12 +366,9 @@
             /// Has no RCMenuCache lookup, so each call goes through LoadSprite.
             /// </summary>
             public void GetProfileIcon( string unitId, System.Action<Sprite> onFinished, UnityEngine.UI.Image img ) {
-                baseLoader.EnableImageRenderer( img, false );
+                onFinished = BeginRequest( onFinished, img );
                 baseLoader.StartCoroutine(
-                    baseLoader.LoadSprite( "Sprites/Profiles/" + unitId, ( Sprite spr ) => {
-                        onFinished( spr );
-                        baseLoader.EnableImageRenderer( img, true );
-                    } ) );
+                    baseLoader.LoadSprite( "Sprites/Profiles/" + unitId, onFinished ) );
             }
 
             /// <summary>
@@ -338,17 +376,15 @@
             /// under Sprites/Icons.
             /// </summary>
             public void GetPvpLeagueIcon( string leagueId, System.Action<Sprite> onFinished, UnityEngine.UI.Image img ) {
-                baseLoader.EnableImageRenderer( img, false );
+                onFinished = BeginRequest( onFinished, img );
                 var spr = RCMenuCache.GetCache( RCMenuCache.Section.Pvp ).Get( leagueId );
                 if( spr != null ) {
                     onFinished( spr );
-                    baseLoader.EnableImageRenderer( img, true );
                 }
                 else {
                     baseLoader.StartCoroutine(
                         baseLoader.LoadSprite( "Sprites/Icons/League_" + leagueId, ( Sprite _spr ) => {
                             onFinished( _spr );
-                            baseLoader.EnableImageRenderer( img, true );
                             RCMenuCache.GetCache( RCMenuCache.Section.Pvp ).Cache( leagueId, _spr );
                         } ) );
                 }
@@ -359,17 +395,15 @@
             /// complete path rather than an id.
             /// </summary>
             public void GetShopItemIcon( string spritePath, System.Action<Sprite> onFinished, UnityEngine.UI.Image img ) {
-                baseLoader.EnableImageRenderer( img, false );
+                onFinished = BeginRequest( onFinished, img );
                 var spr = RCMenuCache.GetCache( RCMenuCache.Section.Shop ).Get( spritePath );
                 if( spr != null ) {
                     onFinished( spr );
-                    baseLoader.EnableImageRenderer( img, true );
                 }
                 else {
                     baseLoader.StartCoroutine(
                         baseLoader.LoadSprite( spritePath, ( Sprite _spr ) => {
                             onFinished( _spr );
-                            baseLoader.EnableImageRenderer( img, true );
                             RCMenuCache.GetCache( RCMenuCache.Section.Shop ).Cache( spritePath, _spr );
                         } ) );
                 }
@@ -401,7 +435,8 @@
             /// while values below 1 pass through unchanged. For stars 3 with squared set, the path
             /// is Sprites/CardPortraits/img_{id}_3_square. If that sprite is missing and stars is
             /// not 1, the load is retried with 1 in place of the star count. onFinished then runs
-            /// once, with null if both loads fail, and the image is enabled either way.
+            /// once, with null if both loads fail, and the image is enabled either way, unless a
+            /// newer request has taken img in the meantime; then neither happens.
             /// </summary>
             public IEnumerator GetCardPortrait( string id, int stars, System.Action<Sprite> onFinished, UnityEngine.UI.Image img, bool squared = false ) {
                 if( stars < 1 || stars > 5 ) {
@@ -410,7 +445,7 @@
 
                 stars = System.Math.Min( 5, stars );
 
-                baseLoader.EnableImageRenderer( img, false );
+                onFinished = BeginRequest( onFinished, img );
 
                 string path = "Sprites/CardPortraits/img_" + id + "_";
                 string squaredSuffix = squared ? "_square" : string.Empty;
@@ -436,8 +471,6 @@
                 }
 
                 onFinished( sprite );
-
-                baseLoader.EnableImageRenderer( img, true );
             }
 
             /// <summary>
@@ -469,22 +502,16 @@
             /// calls onFinished and enables the image again.
             /// </summary>
             public void GetCustomisationIcon( string icon, System.Action<Sprite> onFinished, UnityEngine.UI.Image img ) {
-                baseLoader.EnableImageRenderer( img, false );
-                baseLoader.StartCoroutine( baseLoader.LoadSprite( "Sprites/Customisation/" + icon, ( Sprite s ) => {
-                    onFinished( s );
-                    baseLoader.EnableImageRenderer( img, true );
-                } ) );
+                onFinished = BeginRequest( onFinished, img );
+                baseLoader.StartCoroutine( baseLoader.LoadSprite( "Sprites/Customisation/" + icon, onFinished ) );
             }
 
             /// <summary>
             /// Same pattern as GetCustomisationIcon, loading from Sprites/Portals.
             /// </summary>
             public void GetLandingPortalImage( string portalId, System.Action<Sprite> onFinished, UnityEngine.UI.Image img ) {
-                baseLoader.EnableImageRenderer( img, false );
-                baseLoader.StartCoroutine( baseLoader.LoadSprite( "Sprites/Portals/" + portalId, ( Sprite s ) => {
-                    onFinished( s );
-                    baseLoader.EnableImageRenderer( img, true );
-                } ) );
+                onFinished = BeginRequest( onFinished, img );
+                baseLoader.StartCoroutine( baseLoader.LoadSprite( "Sprites/Portals/" + portalId, onFinished ) );
             }
 
             /// <summary>
